The 42-square duty calendar always includes some days of the next month and usually some of the previous one, but those squares never show a duty, even when the teacher has one. Opening such a day gives a detail dialog without rows, which reads as "no duty" and can mislead a teacher near a month boundary. Squares outside the displayed month should show the same count, summary and duty markers as the others, and their dialog should list the real duties. The displayed month's own squares must keep their present content, and empty neighbouring squares must stay plain unless selected.

The grid shows 42 days, but the data behind it covers one month. TumunuYenile calls ListByAyForPersonel once with ayBas and passes that single DataTable to both BindAyHucre and BindDetayModal. Judging by its name and arguments, the call returns one person's rows for one month. Every square before the first or after the last day of that month therefore has no data to draw on.

BindAyHucre hides this gap. When inMonth is false, it sets NobetSayiGoster and OzetHtml to empty strings and never looks at the rows. The modifiers --dolu, --secili, --gecmis and --gelecek also require inMonth. A neighbouring day with a duty therefore looks exactly like one without, apart from the today modifier.

The dialog is more misleading than the blank square. TarihArg is filled for all 42 squares, so a neighbouring day can probably be picked in the same way as any other. BindDetayModal then filters the displayed month's rows by a date from another month, finds nothing, and makes pnlDetayBos visible. The teacher sees a correct date in the title above an empty list.

Take March 2025, which starts on a Saturday. The grid runs from 24 February to 6 April. Suppose the teacher has one duty on 2 April and today is 10 March. At present that square has an empty NobetSayiGoster, an empty OzetHtml and the class "pns-month-cell pns-month-cell--off". Picking it gives the title "02.04.2025 Çarşamba Nöbet Detayı" with zero rows.

With the new code, the same square shows "Nöbet" and the location text of the duty. Its class becomes "pns-month-cell pns-month-cell--off pns-month-cell--dolu pns-month-cell--gelecek". Picking it lists the one duty and keeps pnlDetayBos hidden. The square also gains --secili, because the selected day should be recognisable wherever it sits in the grid.

One alternative is to move the calendar to April when a day in April is picked. That would make the dialog correct, but the square would still claim there is no duty until somebody opened it. A date-range query in the business layer would be neater, but I would have to add it outside this page. The existing monthly call already answers the question if I ask it once for each month the grid touches.

GridNobetleriniGetir does that. It starts at the first day of the month containing gridStart and steps by one month while that first day is not after the last square. For March 2025 it asks for February, March and April, and stops because 1 May is after 6 April. September 2025 starts on a Monday, so its grid runs from 1 September to 12 October and only two months are fetched. The cost is two or three calls per refresh instead of one, which I accept for a single person's rows.

I do not want to rely on each result containing only its own month. If the call ever returned a few days around the month, a boundary duty would arrive twice and "Nöbet" would turn into "2 Görev". The loop therefore keeps a row only when its date belongs to the month being requested. It also drops rows outside the 42 squares, since nothing on the page can display them. A null result counts as a month without rows, which matches what the empty DataTable does today.

Simply merging the tables would leave the present scanning in place. GunNobetDetayOgretmen goes through all rows for each square of the month, and BindDetayModal repeats the same date comparison. With more rows and all 42 squares taking part, I prefer to group the rows by day once, in a dictionary keyed by the date without its time. Both binders then ask GunSatirlari for a day and get either its list or an empty one, so the square and the dialog cannot disagree.

The dictionary holds NobetDetaySatir objects, because that class already carries everything the dialog binds and its KonumMetni is the text the square needs. SatirOlustur takes over the column conversions unchanged: the dash for a missing Aciklama, and "Pasif" for a DBNull Aktif. One consequence is that Aciklama and Aktif are now read for every kept row, even while the dialog is closed. The dialog already reads those columns from the same query, so I see no new requirement on the data.

For the displayed month's own squares, the results stay as they are. Rows are added in table order, so the first two locations in the summary are still the first two returned. A count of 0 gives an empty text, 1 gives "Nöbet" and 3 gives "3 Görev". GunOzetHtml still encodes at most two locations, ends each with a line break and adds the ellipsis when there are more. For an empty list it returns an empty string without needing a special case.

The markers need some care outside the month. The --gecmis modifier applies today to every past day of the displayed month, with or without duties. Giving it to every past neighbouring square would restyle empty ones, so there I require a duty. The --gelecek modifier already requires one, so it can simply lose its inMonth condition. ShowBugunBadge stays limited to the displayed month, as the assignment above the count already ensures, and the short day name is not touched.

The attendance link follows from the same data. It is visible when the selected day is today and satirlar is not empty. If today is 31 March and the teacher is looking at April 2025, whose grid starts on that very day, the link is hidden now because April's rows do not contain today. With the grouped rows it appears when there is a duty, which is what its condition intends. Whether the page markup suppresses any text for squares with InMonth set to false still has to be checked, since that would hide the new content.

Tests should pin down the month boundaries. A duty on 2 April must appear in the March 2025 grid and in its dialog, and a neighbouring day without duties must keep only the --off class when it is neither today nor selected. A monthly result that also contains a row from the next month must not double the count. A month starting on a Monday should lead to two monthly calls, and a year boundary such as December to January should work because AddMonths carries the year. Finally, a day with three duties should still give two summary lines and an ellipsis.

@@ -3,8 +3,9 @@
  * dialog for a chosen day. The visible month, the selected day and the dialog-open flag are kept
  * in ViewState, so they survive postbacks. Every action (first load, previous or next month,
  * picking a day) first updates that state and then calls TumunuYenile. TumunuYenile checks the
- * session's school and person, fetches the month's rows once, and passes that one DataTable to the
- * grid binder and, when the dialog is open, to the detail binder. The dialog is opened or closed
+ * session's school and person, fetches the rows of every month the 42 squares touch, groups them
+ * by day once, and passes that grouping to the grid binder and, when the dialog is open, to the
+ * detail binder. The dialog is opened or closed
  * only by swapping its CSS class, which is synced again in OnPreRender.
  */
 using System;
@@ -59,6 +60,12 @@
         private const string VsModal = "PnsTakvimModal";
 
         /// <summary>
+        /// 42 squares are six Monday-start weeks, which always cover the month. A 31-day month
+        /// starting on a Sunday needs 6 leading squares plus 31, which is 37.
+        /// </summary>
+        private const int GridKareSayisi = 42;
+
+        /// <summary>
         /// Callers only ever set this to a first-of-month date. Missing or unparsable state falls
         /// back to the first of the current month, so any day in March gives March 1.
         /// </summary>
@@ -236,21 +243,61 @@
             DateTime ayBas = AyBaslangic;
             litAyBaslik.Text = tr.DateTimeFormat.GetMonthName(ayBas.Month) + " " + ayBas.Year.ToString(CultureInfo.InvariantCulture);
 
-            // A null result is replaced by an empty table, so the binders see zero rows and render
-            // empty cells.
-            DataTable donem = PansiyonNobetciOgretmenAtamaBLL.ListByAyForPersonel(OkulId, ayBas, PersonelId);
-            if (donem == null)
-                donem = new DataTable();
-
-            BindAyHucre(donem, ayBas, tr);
+            // Both binders read the same grouping, so a square and its dialog always agree, also
+            // for the squares of the neighbouring months.
+            DateTime gridStart = StartOfWeekMonday(ayBas);
+            Dictionary<DateTime, List<NobetDetaySatir>> gunler = GridNobetleriniGetir(gridStart);
+
+            BindAyHucre(gunler, ayBas, gridStart, tr);
             if (ModalAcik)
-                BindDetayModal(donem, tr);
+                BindDetayModal(gunler, tr);
 
             // Update re-renders the update panel's content on an asynchronous postback, so the new
             // grid and dialog reach the browser.
             SyncModalClass();
             if (upMain != null)
                 upMain.Update();
+        }
+
+        /// <summary>
+        /// Fetches the teacher's rows for every month the grid touches and groups them by day. A
+        /// month starting on a Monday has no leading squares, so only that month and the next one
+        /// are fetched; any other month also needs the one before it.
+        /// </summary>
+        private Dictionary<DateTime, List<NobetDetaySatir>> GridNobetleriniGetir(DateTime gridStart)
+        {
+            Dictionary<DateTime, List<NobetDetaySatir>> gunler = new Dictionary<DateTime, List<NobetDetaySatir>>();
+            DateTime gridEnd = gridStart.AddDays(GridKareSayisi - 1);
+
+            for (DateTime ay = new DateTime(gridStart.Year, gridStart.Month, 1); ay <= gridEnd; ay = ay.AddMonths(1))
+            {
+                // A null result counts as a month without rows.
+                DataTable donem = PansiyonNobetciOgretmenAtamaBLL.ListByAyForPersonel(OkulId, ay, PersonelId);
+                if (donem == null)
+                    continue;
+
+                foreach (DataRow r in donem.Rows)
+                {
+                    // .Date drops any time part, so a row with a time still lands on its day.
+                    DateTime gun = Convert.ToDateTime(r["NobetTarihi"]).Date;
+                    // A row of another month is left to that month's own fetch, so no duty is
+                    // counted twice.
+                    if (gun.Year != ay.Year || gun.Month != ay.Month)
+                        continue;
+                    if (gun < gridStart || gun > gridEnd)
+                        continue;
+
+                    List<NobetDetaySatir> satirlar;
+                    if (!gunler.TryGetValue(gun, out satirlar))
+                    {
+                        satirlar = new List<NobetDetaySatir>();
+                        gunler.Add(gun, satirlar);
+                    }
+                    satirlar.Add(SatirOlustur(r));
+                }
+            }
+
+            return gunler;
         }
 
         /// <summary>
@@ -278,7 +325,7 @@
 
         /// <summary>
         /// One grid square bound to rptAyHucre. Every value is already formatted, and OzetHtml is
-        /// already encoded by GunNobetDetayOgretmen.
+        /// already encoded by GunOzetHtml.
         /// </summary>
         public class MonthCell
         {
@@ -303,17 +350,14 @@
         }
 
         /// <summary>Seçilen ayın 1. gününden önce gelen Pazartesi’den 42 gün: önceki/sonraki ayın kareleri de doldurulur.</summary>
-        private void BindAyHucre(DataTable donem, DateTime ayBas, CultureInfo tr)
-        {
-            // 42 squares are six Monday-start weeks, which always cover the month. A 31-day month
-            // starting on a Sunday needs 6 leading squares plus 31, which is 37.
+        private void BindAyHucre(Dictionary<DateTime, List<NobetDetaySatir>> gunler, DateTime ayBas, DateTime gridStart, CultureInfo tr)
+        {
             DateTime monthStart = ayBas;
-            DateTime gridStart = StartOfWeekMonday(monthStart);
             DateTime bugun = DateTime.Today.Date;
             DateTime secili = SeciliTarih;
 
             List<MonthCell> cells = new List<MonthCell>();
-            for (int i = 0; i < 42; i++)
+            for (int i = 0; i < GridKareSayisi; i++)
             {
                 DateTime d = gridStart.AddDays(i);
                 bool inMonth = d.Year == monthStart.Year && d.Month == monthStart.Month;
@@ -335,44 +379,33 @@
 
                 c.ShowBugunBadge = inMonth && d.Date == bugun;
 
-                int gunNobetSayi = 0;
-                if (inMonth)
-                {
-                    string ozetHtml;
-                    // Each in-month square scans the whole table; squares outside the month skip
-                    // the scan and show no count or summary.
-                    GunNobetDetayOgretmen(donem, d, out gunNobetSayi, out ozetHtml);
-                    c.OzetHtml = ozetHtml;
-                    // A count of 0 shows blank, 1 shows "Nöbet", and a larger count n shows "n
-                    // Görev", so 3 gives "3 Görev".
-                    if (gunNobetSayi == 0)
-                        c.NobetSayiGoster = string.Empty;
-                    else if (gunNobetSayi == 1)
-                        c.NobetSayiGoster = "Nöbet";
-                    else
-                        c.NobetSayiGoster = gunNobetSayi.ToString(CultureInfo.InvariantCulture) + " Görev";
-                }
+                // Squares of the neighbouring months show their duties in the same way as the
+                // squares of the displayed month.
+                List<NobetDetaySatir> satirlar = GunSatirlari(gunler, d);
+                int gunNobetSayi = satirlar.Count;
+                c.OzetHtml = GunOzetHtml(satirlar);
+                // A count of 0 shows blank, 1 shows "Nöbet", and a larger count n shows "n
+                // Görev", so 3 gives "3 Görev".
+                if (gunNobetSayi == 0)
+                    c.NobetSayiGoster = string.Empty;
+                else if (gunNobetSayi == 1)
+                    c.NobetSayiGoster = "Nöbet";
                 else
-                {
-                    c.NobetSayiGoster = string.Empty;
-                    c.OzetHtml = string.Empty;
-                    c.ShowBugunBadge = false;
-                }
-
-                // The today modifier is added even when today falls on a leading or trailing
-                // square, while the others need inMonth. Past days are marked whatever their
-                // count; future days are marked only when they have duties.
+                    c.NobetSayiGoster = gunNobetSayi.ToString(CultureInfo.InvariantCulture) + " Görev";
+
+                // Past days of the displayed month are marked whatever their count; past days of
+                // a neighbouring month and all future days are marked only when they have duties.
                 StringBuilder sb = new StringBuilder("pns-month-cell ");
                 sb.Append(inMonth ? "pns-month-cell--in" : "pns-month-cell--off");
-                if (inMonth && gunNobetSayi > 0)
+                if (gunNobetSayi > 0)
                     sb.Append(" pns-month-cell--dolu");
                 if (d.Date == bugun)
                     sb.Append(" pns-month-cell--bugun");
-                if (inMonth && d.Date == secili.Date)
+                if (d.Date == secili.Date)
                     sb.Append(" pns-month-cell--secili");
-                if (inMonth && d.Date < bugun)
+                if (d.Date < bugun && (inMonth || gunNobetSayi > 0))
                     sb.Append(" pns-month-cell--gecmis");
-                if (inMonth && d.Date > bugun && gunNobetSayi > 0)
+                if (d.Date > bugun && gunNobetSayi > 0)
                     sb.Append(" pns-month-cell--gelecek");
 
                 c.WrapperCssClass = sb.ToString();
@@ -384,39 +417,17 @@
         }
 
         /// <summary>
-        /// Filters the same month table to the selected date, so it only sees rows fetched for the
-        /// displayed month.
-        /// </summary>
-        private void BindDetayModal(DataTable donem, CultureInfo tr)
+        /// Lists the selected day's duties from the same grouping as the grid, so any of the 42
+        /// squares can be opened, whichever month it belongs to.
+        /// </summary>
+        private void BindDetayModal(Dictionary<DateTime, List<NobetDetaySatir>> gunler, CultureInfo tr)
         {
             DateTime seciliTarih = SeciliTarih;
             string gunAdi = tr.DateTimeFormat.GetDayName(seciliTarih.DayOfWeek);
             // The title is the selected date as dd.MM.yyyy followed by the full Turkish day name.
             litModalBaslik.Text = seciliTarih.ToString("dd.MM.yyyy", tr) + " " + gunAdi + " Nöbet Detayı";
 
-            List<NobetDetaySatir> satirlar = new List<NobetDetaySatir>();
-            if (donem != null)
-            {
-                foreach (DataRow r in donem.Rows)
-                {
-                    // .Date drops any time part, so a row with a time still matches the selected
-                    // day.
-                    DateTime tarih = Convert.ToDateTime(r["NobetTarihi"]).Date;
-                    if (tarih != seciliTarih.Date)
-                        continue;
-                    NobetDetaySatir s = new NobetDetaySatir();
-                    s.GorevAlanAdi = r["GorevAlanAdi"] == DBNull.Value ? string.Empty : r["GorevAlanAdi"].ToString();
-                    s.KonumMetni = KonumMetni(r);
-                    string ac = r["Aciklama"] == DBNull.Value ? string.Empty : r["Aciklama"].ToString();
-                    // A null or empty note is shown as a dash.
-                    s.AciklamaMetni = string.IsNullOrEmpty(ac) ? "—" : ac;
-                    // A DBNull Aktif counts as inactive and is shown as "Pasif".
-                    bool aktif = r["Aktif"] != DBNull.Value && Convert.ToBoolean(r["Aktif"]);
-                    s.AktifMetni = aktif ? "Aktif" : "Pasif";
-                    s.AktifPillClass = aktif ? "pns-pill pns-pill--ok" : "pns-pill pns-pill--off";
-                    satirlar.Add(s);
-                }
-            }
+            List<NobetDetaySatir> satirlar = GunSatirlari(gunler, seciliTarih);
 
             // The empty-state panel shows exactly when no row matched.
             pnlDetayBos.Visible = satirlar.Count == 0;
@@ -431,44 +442,36 @@
         }
 
         /// <summary>
-        /// Counts the day's rows and collects their location texts. The summary shows at most sByat
-        /// (2) encoded texts, each followed by &lt;br/&gt;, then "…" if there are more; three rows
-        /// give two lines and an ellipsis.
-        /// </summary>
-        private static void GunNobetDetayOgretmen(DataTable donem, DateTime gun, out int nobetSayi, out string ozetHtml)
-        {
-            nobetSayi = 0;
-            List<string> konum = new List<string>();
-            if (donem != null)
-            {
-                foreach (DataRow r in donem.Rows)
-                {
-                    DateTime t = Convert.ToDateTime(r["NobetTarihi"]).Date;
-                    if (t != gun.Date)
-                        continue;
-                    nobetSayi++;
-                    string k = KonumMetni(r);
-                    konum.Add(k);
-                }
-            }
-
-            if (nobetSayi == 0)
-            {
-                ozetHtml = string.Empty;
-                return;
-            }
-
+        /// Gives the day's duties in the order they were fetched, or an empty list for a day
+        /// without any.
+        /// </summary>
+        private static List<NobetDetaySatir> GunSatirlari(Dictionary<DateTime, List<NobetDetaySatir>> gunler, DateTime gun)
+        {
+            List<NobetDetaySatir> satirlar;
+            if (gunler.TryGetValue(gun.Date, out satirlar))
+                return satirlar;
+            return new List<NobetDetaySatir>();
+        }
+
+        /// <summary>
+        /// Builds a square's summary from the location texts. It shows at most sByat (2) encoded
+        /// texts, each followed by &lt;br/&gt;, then "…" if there are more; three rows give two
+        /// lines and an ellipsis, and no rows give an empty string.
+        /// </summary>
+        private static string GunOzetHtml(List<NobetDetaySatir> satirlar)
+        {
             StringBuilder sb = new StringBuilder();
             int sByat = 2;
-            for (int i = 0; i < konum.Count && i < sByat; i++)
-                sb.Append(HttpUtility.HtmlEncode(konum[i])).Append("<br/>");
-            if (konum.Count > sByat)
+            for (int i = 0; i < satirlar.Count && i < sByat; i++)
+                sb.Append(HttpUtility.HtmlEncode(satirlar[i].KonumMetni)).Append("<br/>");
+            if (satirlar.Count > sByat)
                 sb.Append("…");
-            ozetHtml = sb.ToString();
-        }
-
-        /// <summary>
-        /// One row of the detail dialog, bound to rptNobetDetay with every value already formatted.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One duty with every value already formatted. The detail dialog binds it to
+        /// rptNobetDetay, and the grid takes its count and summary from the same objects.
         /// </summary>
         public class NobetDetaySatir
         {
@@ -477,6 +480,24 @@
             public string AciklamaMetni { get; set; }
             public string AktifMetni { get; set; }
             public string AktifPillClass { get; set; }
+        }
+
+        /// <summary>
+        /// Turns one fetched row into display texts; the row's date is handled by the caller.
+        /// </summary>
+        private static NobetDetaySatir SatirOlustur(DataRow r)
+        {
+            NobetDetaySatir s = new NobetDetaySatir();
+            s.GorevAlanAdi = r["GorevAlanAdi"] == DBNull.Value ? string.Empty : r["GorevAlanAdi"].ToString();
+            s.KonumMetni = KonumMetni(r);
+            string ac = r["Aciklama"] == DBNull.Value ? string.Empty : r["Aciklama"].ToString();
+            // A null or empty note is shown as a dash.
+            s.AciklamaMetni = string.IsNullOrEmpty(ac) ? "—" : ac;
+            // A DBNull Aktif counts as inactive and is shown as "Pasif".
+            bool aktif = r["Aktif"] != DBNull.Value && Convert.ToBoolean(r["Aktif"]);
+            s.AktifMetni = aktif ? "Aktif" : "Pasif";
+            s.AktifPillClass = aktif ? "pns-pill pns-pill--ok" : "pns-pill pns-pill--off";
+            return s;
         }
 
         /// <summary>
